The Rotate dialog alters a shape's rotation when it opens with a stored angle outside 0 to 359. That angle is clamped rather than kept as the same turn: 400 degrees shows as 359, and a negative angle such as -90 shows as 0. Pressing OK without touching anything then writes that wrong value back. For a negative angle it clears the rotation altogether. The dialog should show any stored rotation as the equivalent turn it can display, so that opening it and pressing OK leaves the shape facing the same way.

When the form loads, it reads `global.imap.currShape.rotation`. If the rotation is set, it pushes `rotationDegrees` through `Math.Max(nudDegrees.Minimum, Math.Min(nudDegrees.Maximum, ...))` before assigning it to the degree box, then sets the two direction buttons from `isClockwise`. The clamp exists because the `NumericUpDown.Value` setter throws for a value outside the box's range, and the designer gives the box a maximum of 359 and the default minimum of 0. The comment beside it says so and gives the example of 400 becoming 359.

Avoiding the exception is right. Clamping is the wrong way to do it, because it changes the angle the user sees into a different one. Take a stored rotation of 400 degrees clockwise. `Math.Min(359, 400)` is 359, so the box shows 359 clockwise. The shape is actually turned 40 degrees clockwise. If the user opens the dialog to check the rotation and presses OK, `cmdOK_Click` builds a new `rotationData` with `rotationDegrees` 359 and stores it, and the shape's rotation has moved by 41 degrees with no input from the user.

Negative angles fare worse. For -90 clockwise, `Math.Min(359, -90)` is -90 and `Math.Max(0, -90)` is 0, so the box shows 0. On OK, `rot.isSet = (rot.rotationDegrees != 0)` makes the stored rotation unset, so a quarter turn is thrown away. A stored 360 has the reverse problem: it is really no turn at all, but it shows as 359.

Any stored integer angle and direction has an exact equivalent that the dialog can display: an angle from 0 to 359 plus a direction. Whole turns can be dropped without changing where the shape points. A negative angle in one direction is the same turn as the positive angle in the other direction. So I want a small private static helper that takes the stored degrees and direction and returns the pair to show. The load code then feeds the degree box and both radio buttons from that pair instead of from the raw fields.

The helper takes the remainder of the angle modulo a full turn. In C# that remainder keeps the sign of the dividend, so it lies between -359 and 359. If it is negative, the helper shows its negation and flips the direction. Otherwise it shows the remainder and keeps the direction. The order of these steps matters for the extreme case. Calling `Math.Abs` first would throw `OverflowException` on `int.MinValue`. Negating only after the modulo cannot overflow, because the remainder is already small. I'll keep a comment on that so nobody "simplifies" it later.

There is another way to bring a negative angle into range: add 360 to the remainder and keep the direction, so -90 clockwise would show as 270 clockwise. That is also an exact equivalent, and either choice would fix the bug. I prefer flipping the direction. A negative angle most likely means "turn the other way", and 90 anticlockwise is what a person would read and expect, where 270 clockwise makes them do the arithmetic. Both choices give values inside 0 to 359, so neither can make the `Value` setter throw, and neither needs the clamp any more.

With the helper in place, 400 clockwise shows as 40 clockwise, and pressing OK stores 40 clockwise, which is the same turn as before. -90 clockwise shows as 90 anticlockwise, and OK stores `rotationDegrees` 90 with `isClockwise` false and `isSet` true, so the turn survives. 360, or 720 anticlockwise, shows as 0 with the stored direction kept on the buttons. If the user presses OK on that, `isSet` becomes false. That is correct, since a whole number of turns leaves the shape square. I'll extend the existing comment about 0 in `cmdOK_Click` so it says this case is included. The code there does not change: it already treats 0 as no rotation.

Nothing changes for angles already within 0 to 359. For those the remainder equals the angle and the direction is kept, so the box and buttons get exactly what they got before. The `else` branch for no shape or an unset rotation stays as it is and still starts at 0 clockwise. Cancel and Esc still close the dialog through the designer's `CancelButton` without running any handler, so the shape is untouched on that path either way. The only visible difference is on load, and it only shows for stored angles outside the box's range.

The full turn of 360 becomes a private constant on the form, so the helper does not carry a bare number and the comments can refer to it. `rotationDegrees` is probably an `int`: `cmdOK_Click` assigns `(int)nudDegrees.Value` to it, and the current `Math.Min` against a decimal only compiles for an integral type. The helper therefore takes and returns `int`. It also returns the direction, and I use `out` parameters for that. The file has no tuple use, and a small struct just for this would be heavier than the job needs.

The comments have to change with the code. The file header says Load copies the rotation into the box and buttons; it should now say the angle is first brought into range as the same turn. The class summary should mention that an out-of-range stored angle opens as its equivalent. The comment beside the old clamp, with its "400 becomes 359" example, would become false, so it gets the new example instead. The remark that both radio buttons are set deliberately still holds, and I keep it next to the two assignments, which now read the normalised direction.

The only caller in the program creates the form, shows it, and disposes of it. The constructor and public surface stay the same, so that usage compiles and behaves as before apart from the corrected starting values.

A test should drive the helper directly, since it is pure. Zero and 359 in either direction come back unchanged. 360 and -360 give 0 with the direction kept, because the remainder is 0 and not negative. 400 clockwise gives 40 clockwise. -90 clockwise gives 90 anticlockwise, and -90 anticlockwise gives 90 clockwise. `int.MinValue` must return a value from 0 to 359 without throwing. A form-level check can also set a shape's rotation to -90 clockwise, load the dialog, press OK, and confirm that the shape then holds 90 anticlockwise with `isSet` still true.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the current shape's rotation angle and direction. On Load it copies the
- * shape's rotation into the degree box and the direction buttons. On OK it writes a new rotation
+ * shape's rotation into the degree box and the direction buttons, first bringing the stored angle
+ * into the box's range as the same turn: whole turns are dropped and a negative angle is shown
+ * in the other direction. On OK it writes a new rotation
  * built from those controls back to the shape, then closes with OK. Cancel and Esc close the
  * dialog through the designer's CancelButton without touching the shape.
  */
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// Sets the rotation of global.imap.currShape: an angle and a direction. The caller rotates
-    /// the shape after OK; Cancel leaves the shape's rotation as it was.
+    /// the shape after OK; Cancel leaves the shape's rotation as it was. A stored angle outside
+    /// 0 to 359 opens as the equivalent turn, so OK without changes keeps the shape's facing.
     /// </summary>
     public class frmRotate : Form
     {
+        /// <summary>
+        /// The number of degrees in one whole turn.
+        /// </summary>
+        private const int fullTurnDegrees = 360;
+
         public frmRotate()
         {
             InitializeComponent();
@@ -39,14 +47,18 @@
 
                 if (rot.isSet)
                 {
-                    // The stored angle is clamped to the box's range of 0 to 359, so an
-                    // out-of-range value cannot make the Value setter throw. For example, 400
-                    // becomes 359.
-                    nudDegrees.Value = Math.Max(nudDegrees.Minimum, Math.Min(nudDegrees.Maximum, rot.rotationDegrees));
-                    radClockwise.Checked = rot.isClockwise;
-                    // Both buttons are set, so the pair always matches the stored direction
+                    // The stored angle is brought into the box's range of 0 to 359 as the same
+                    // turn, so an out-of-range value cannot make the Value setter throw and is
+                    // not shown as a different angle. For example, 400 clockwise becomes 40
+                    // clockwise, and -90 clockwise becomes 90 anticlockwise.
+                    int shownDegrees;
+                    bool shownClockwise;
+                    normaliseRotation(rot.rotationDegrees, rot.isClockwise, out shownDegrees, out shownClockwise);
+                    nudDegrees.Value = shownDegrees;
+                    radClockwise.Checked = shownClockwise;
+                    // Both buttons are set, so the pair always matches the shown direction
                     // whichever one the designer checked.
-                    radAntiClockwise.Checked = !rot.isClockwise;
+                    radAntiClockwise.Checked = !shownClockwise;
                 }
                 else
                 {
@@ -58,6 +70,28 @@
             catch (Exception exc)
             {
                 global.msgBox_error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the angle and direction the dialog shows for a stored rotation. Whole turns are
+        /// dropped, and a negative angle becomes the same turn in the other direction, so the
+        /// shown angle always lies from 0 to 359 and points the shape the same way.
+        /// </summary>
+        private static void normaliseRotation(int degrees, bool clockwise, out int shownDegrees, out bool shownClockwise)
+        {
+            // The remainder lies between -359 and 359, so negating it below cannot overflow,
+            // even for int.MinValue.
+            int remainder = degrees % fullTurnDegrees;
+            if (remainder < 0)
+            {
+                shownDegrees = -remainder;
+                shownClockwise = !clockwise;
+            }
+            else
+            {
+                shownDegrees = remainder;
+                shownClockwise = clockwise;
             }
         }
 
@@ -78,7 +112,8 @@
                 rot.rotationDegrees = (int)nudDegrees.Value;
                 rot.isClockwise = radClockwise.Checked;
                 // An angle of 0 is stored as no rotation; the caller's rotate still puts the shape
-                // back square.
+                // back square. This includes a stored whole number of turns, which Load shows
+                // as 0.
                 rot.isSet = (rot.rotationDegrees != 0);
                 // The shape receives the rotation only after every field is filled.
                 global.imap.currShape.rotation = rot;
